The bomb aiming indicator's per-step update repeats itself. The decision to aim by movement or by cursor is spread over nested branches. The same bomb-sized sphere cast is written out three times, the preview and ammo radial are switched as a pair in three places, and the firing and non-firing colours go through two identical blocks. A tweak to any of these can easily miss a copy and leave the indicator inconsistent. Please simplify the update so each rule is stated once, with aiming, targeting, preview and colour behaviour exactly as players see it now.

The update for the bomb indicator does several jobs in sequence: it moves the crosshair, casts a sphere the size of the bomb, decides whether to show the preview, and colours the line and particles. None of these is hard on its own. What makes the method awkward is that most of them are written out more than once, with small differences buried in otherwise identical text. I want each rule to exist in one place without changing what any of them decides.

The crosshair choice comes first. The present condition asks for the last active controller twice in one line, once to compare it with null and once to read its type. Both outer branches then test the move vector's magnitude, and both can end in UpdateCrosshairPosition(false). There are really only two outcomes: aim by movement or aim by cursor. The nesting hides that, and it also hides that a null controller falls into the joystick side.

I flatten this by naming two facts, whether input counts as a joystick and whether the player is moving. Movement aims when the player is moving and either a joystick is in use or keyboardAiming is on. Otherwise the cursor aims, provided it is not a joystick, a mouse is present and the cursor is visible. The null case becomes an explicit part of the joystick flag, with a comment, because it is easy to lose when conditions are rearranged.

Take a keyboard player with a move vector of (1, 0), keyboardAiming off, a mouse present and a visible cursor. Today the outer condition is true, the inner movement test fails on the setting, and the else-if calls UpdateCrosshairPosition(true). In the flat version usingJoystick is false and isMoving is true, so the first condition fails on the setting and the second one makes the same call. With a joystick at (0, 0), today's else branch does nothing; the flat version fails the first test on isMoving and the second on usingJoystick, so it also does nothing.

Short-circuiting matters a little here. SettingsController.I is read today only for a moving non-joystick player, and the order of operands I choose keeps it that way: isMoving is tested first, then usingJoystick, and only then the setting. The move vector is now read once up front instead of inside each branch, which makes no difference because every present path reads it anyway.

The sphere casts are next. All three start at the camera position, use bombRadius, follow sphereRay.direction, write sphereHitInfo and run to infinity. Only the layer mask and the trigger interaction vary. A small helper taking those two values removes the repeated arguments and makes the differences visible at the call sites: custom mask with Ignore, trigger mask with Collide, collider mask with Ignore. I type the mask as int because that is what Physics.SphereCast itself takes, so whatever converts today still converts.

The fallback order has to survive. Today the collider cast runs only when the trigger cast returns false, and its out argument then overwrites sphereHitInfo. Joining the two calls with a logical or gives the same sequence: a trigger hit stops evaluation and leaves its hit info in the field, while a miss runs the second cast, which fills the field again. I considered merging both masks into a single cast, but that would return the nearest hit of either kind and lose the trigger priority the comment promises, so two casts stay.

The helper keeps writing to the sphereHitInfo field and reading the sphereRay field instead of passing both through parameters. The floor check that follows reads the field directly, and threading a ray and an out value through every call would put back much of the noise I am trying to remove.

The preview and the ammo radial are coupled: an active preview goes with a radial of 1, a hidden preview with 0. That pairing is written once for a charged launcher, once for an uncharged one and once for aim off the floor. The preview's active state is more than decoration, since the comment beside the off-floor branch says hiding it blocks firing through BombLauncher.CheckIfCanFireOrCharge. A single method taking a bool makes it hard to switch one half of the pair and forget the other.

On the floor, the charge test then only guards what is truly conditional: assigning currentTargetShip and putting the player's material on the preview. At a charge of 0.6, today the else branch hides the preview and sets the radial to 0; with the new shape fullyCharged is false, the target ship is left as it was, and the shared method does the same two things. At exactly 1, the test is still greater-or-equal, so the ship and material are set before the preview is shown with a radial of 1. Off the floor, the target ship is still cleared first and the indicator still goes to the plane projection afterwards.

The colour section is two copies of one procedure that differ only in a material and a particle colour. One method receiving both values covers the two cases, with the firing check still choosing between them. For the colour parameter I use ParticleSystem.MinMaxGradient, the type startColor accepts, so the present implicit conversions happen at the call instead of inside the loop.

I also drop the test that skips assigning the line material when it already matches. The method ends each step by setting line.sharedMaterial to lineMat, so by the next step the line normally carries lineMat and not one of the colour materials, and the test passes nearly every time. When it would not pass, assigning the same reference again changes nothing. The assignment still has to come before the scrolling code, because that code copies shader and properties from whatever material the line holds at that point.

One subtle difference is that the player's colour is now read once before the particle loop instead of once per particle. With an empty contactParticles it was never read, and now it is. The player's model is probably always present while someone is on the gun, so I accept that in exchange for a plain call. I leave the barrel midpoint and the texture scrolling inline: each appears once, and moving them would only shuffle code around.

Tests here would probably need a play-mode scene with a gun, a player and a floor collider. The cases worth pinning are the controller combinations, including no active controller; a trigger hit winning over a solid collider nearer the camera; charge just below 1 and exactly 1, checking the preview, radial and target ship together; and aim leaving the floor clearing the target and hiding the preview. A last check would switch the firing state between steps and confirm that the line and particles change together.

@@ -33,25 +33,19 @@
     {
         // On keyboard or mouse, movement keys aim only when keyboard aiming is enabled; otherwise
         // the visible cursor aims. On a joystick, any stick movement aims.
-        if (playerUsingGun.input.rewiredPlayer.controllers.GetLastActiveController() != null && playerUsingGun.input.rewiredPlayer.controllers.GetLastActiveController().type != Rewired.ControllerType.Joystick)
+        // When there is no last active controller, input is treated as a joystick.
+        Rewired.Controller lastController = playerUsingGun.input.rewiredPlayer.controllers.GetLastActiveController();
+        bool usingJoystick = lastController == null || lastController.type == Rewired.ControllerType.Joystick;
+        bool isMoving = playerUsingGun.input.moveVector.magnitude != 0;
+        if (isMoving && (usingJoystick || SettingsController.I.keyboardAiming))
         {
-            if (playerUsingGun.input.moveVector.magnitude != 0 && SettingsController.I.keyboardAiming)
-            {
-                //keyboard controller and keyboard aiming is on
-                UpdateCrosshairPosition(false);
-            }
-            else if (playerUsingGun.input.rewiredPlayer.controllers.hasMouse && Cursor.visible)
-            {
-                //keyboard controller and cursor is on screen - use mouse position
-                UpdateCrosshairPosition(true);
-            }
+            //stick movement, or movement keys while keyboard aiming is on
+            UpdateCrosshairPosition(false);
         }
-        else
+        else if (!usingJoystick && playerUsingGun.input.rewiredPlayer.controllers.hasMouse && Cursor.visible)
         {
-            if (playerUsingGun.input.moveVector.magnitude != 0)
-            {
-                UpdateCrosshairPosition(false);
-            }
+            //keyboard controller and cursor is on screen - use mouse position
+            UpdateCrosshairPosition(true);
         }
         ScaleRadialsBasedOnDistance();
 
@@ -67,24 +61,13 @@
         //when custom Layermask is used, the sphere cast will only hit the layers included in that mask, all others (like ship floorplans), are ignored
         if (hasCustomLayerMask)
         {
-            hitSomething = Physics.SphereCast(cam.transform.position, bombRadius,
-              sphereRay.direction, out sphereHitInfo,
-              Mathf.Infinity, customLayerMask, QueryTriggerInteraction.Ignore);
+            hitSomething = BombSphereCast(customLayerMask, QueryTriggerInteraction.Ignore);
         }
         else
         {
-            //sphere cast against trigger layers first
-            hitSomething = Physics.SphereCast(cam.transform.position, bombRadius,
-              sphereRay.direction, out sphereHitInfo,
-              Mathf.Infinity, GameController.I.damageLayerMaskTriggers, QueryTriggerInteraction.Collide);
             // Trigger hits take priority; solid colliders are cast only when no trigger was hit.
-            if (!hitSomething)
-            {
-                // same sphere cast but for colliders not triggers
-                hitSomething = Physics.SphereCast(cam.transform.position, bombRadius,
-              sphereRay.direction, out sphereHitInfo,
-              Mathf.Infinity, GameController.I.damageLayerMaskColliders, QueryTriggerInteraction.Ignore);
-            }
+            hitSomething = BombSphereCast(GameController.I.damageLayerMaskTriggers, QueryTriggerInteraction.Collide)
+                || BombSphereCast(GameController.I.damageLayerMaskColliders, QueryTriggerInteraction.Ignore);
         }
 
 
@@ -100,19 +83,14 @@
             lastYPosition = transform.position.y;
             // The target ship is set only at full charge, so a partly charged launcher keeps its
             // previous target.
-            if (launcher.currentChargePercent >= 1)
+            bool fullyCharged = launcher.currentChargePercent >= 1;
+            if (fullyCharged)
             {
                 currentTargetShip = sphereHitInfo.collider.GetComponentInParent<Ship>();
                 mats[0] = playerInteractableTargetColors[playerUsingGun.playerId];
                 bombPreview.sharedMaterials = mats;
-                bombPreview.gameObject.SetActive(true);
-                UpdateAmmoRadial(1f);
             }
-            else
-            {
-                bombPreview.gameObject.SetActive(false);
-                UpdateAmmoRadial(0f);
-            }
+            SetBombPreviewVisible(fullyCharged);
         }
         else
         {
@@ -120,8 +98,7 @@
             currentTargetShip = null;
             // Off-floor aim hides the preview, which blocks firing through
             // BombLauncher.CheckIfCanFireOrCharge.
-            bombPreview.gameObject.SetActive(false);
-            UpdateAmmoRadial(0f);
+            SetBombPreviewVisible(false);
 
             //sets indicator to the ray hit position in a plane created from the last valid Y position (and the listener camera for scale)
             transform.position = CalculatePositionFromPlane(sphereRay);
@@ -130,27 +107,11 @@
         //colour changes
         if (gun.CheckIfCanFireOrCharge())
         {
-            if (line.sharedMaterial != playerLineColors[playerUsingGun.playerId])
-            {
-                line.sharedMaterial = playerLineColors[playerUsingGun.playerId];
-            }
-            foreach (ParticleSystem particle in contactParticles)
-            {
-                ParticleSystem.MainModule settings = particle.main;
-                settings.startColor = playerUsingGun.model.playerColor;
-            }
+            ApplyAimColors(playerLineColors[playerUsingGun.playerId], playerUsingGun.model.playerColor);
         }
         else
         {
-            if (line.sharedMaterial != defaultLineColor)
-            {
-                line.sharedMaterial = defaultLineColor;
-            }
-            foreach (ParticleSystem particle in contactParticles)
-            {
-                ParticleSystem.MainModule settings = particle.main;
-                settings.startColor = defaultParticleColor;
-            }
+            ApplyAimColors(defaultLineColor, defaultParticleColor);
         }
 
 
@@ -175,4 +136,38 @@
         lineMat.SetTextureOffset("_BaseMap", new Vector2(lineScrollOffset, 0));
         line.sharedMaterial = lineMat;
     }
+
+    /// <summary>
+    /// Casts a bomb-sized sphere from the camera along the aim ray and stores the result in
+    /// sphereHitInfo. Returns true when something on the given layers was hit.
+    /// </summary>
+    private bool BombSphereCast(int layerMask, QueryTriggerInteraction triggerInteraction)
+    {
+        return Physics.SphereCast(cam.transform.position, bombRadius,
+            sphereRay.direction, out sphereHitInfo,
+            Mathf.Infinity, layerMask, triggerInteraction);
+    }
+
+    /// <summary>
+    /// Shows or hides the bomb preview and keeps the ammo radial in step with it.
+    /// </summary>
+    private void SetBombPreviewVisible(bool visible)
+    {
+        bombPreview.gameObject.SetActive(visible);
+        UpdateAmmoRadial(visible ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Colours the aim line and the contact particles. Call before the line texture is scrolled,
+    /// which copies its properties from the material set here.
+    /// </summary>
+    private void ApplyAimColors(Material lineColor, ParticleSystem.MinMaxGradient particleColor)
+    {
+        line.sharedMaterial = lineColor;
+        foreach (ParticleSystem particle in contactParticles)
+        {
+            ParticleSystem.MainModule settings = particle.main;
+            settings.startColor = particleColor;
+        }
+    }
 }
